A category axis whose data range or scroll window has zero width breaks the 3D chart. This happens when the minimum equals the maximum, for example a single value. The scale and scroll then become NaN, later window updates inherit the NaN, and linear mapping returns NaN or infinity. A degenerate range should give finite, sensible positions, so a flat data set still lays out.

Two pieces of linear arithmetic divide by a range that can legitimately be zero. CorrectScrollScale sets m_Scale to WindowRange divided by TotalRange. When dataMin equals dataMax, TotalRange is 0. The result is NaN when the window is also empty, or infinity when it is not. The existing guard only catches an exact scale of 1, so m_Scroll becomes 0 divided by NaN times 0, which is NaN. That NaN does not stay local. The next time Minimum or Maximum is set, CorrectWindowMinMax rebuilds the window from m_Scroll and m_Scale, so both window bounds become NaN. The axis stays broken even after the data range becomes valid. The second spot is linear, which divides by WindowRange. An empty window makes every mapped position NaN or infinite.

For CorrectScrollScale I treat an empty data range as "window covers everything", which means scale 1 and scroll 0. That is the same state the method already uses when scale is exactly 1. It is also a state that round-trips cleanly through CorrectWindowMinMax. With those values, the rebuilt window becomes dataMin to dataMin + TotalRange, exactly the data range. I could clamp the scale to some small epsilon instead, but that invents a zoom level nobody asked for. I could also leave the fields untouched, but that keeps whatever stale scale was there before. Returning early with 1 and 0 is the smallest honest choice.

In linear, an empty window has no slope. I map the window value itself to the middle of the map range. Values below it go to MapMinimum and values above it go to MapMinimum plus MapRange. This keeps the ordering monotone and the results finite. I use 2.0 so the halving cannot become integer division. linearInverse needs no change. It multiplies by WindowRange and divides by MapRange, so an empty window simply returns m_WindowMinimum. The logarithmic path is a separate issue and I leave it alone. Non-degenerate ranges take exactly the same arithmetic as before.

Example one uses data 5..5 and window 5..5. Today the scale is NaN and the scroll is NaN. Setting Maximum to 10 afterwards gives a NaN window. With the guard, the scale is 1 and the scroll is 0, and setting Maximum to 10 gives a window of 5 to 10. Example two uses window 5..5 with a map of 0..200. Today the value 5 maps to 200 times 0 over 0, which is NaN. The value 7 maps to positive infinity. Under the new lines, 5 maps to 100, 7 maps to 200, and 3 maps to 0. The documented case of window 20..40 on 0..200 still sends 30 to 100.

Tests should cover both examples. They should check that setting WindowMinimum and WindowMaximum on an empty data range leaves the scale finite. They should check that a later Minimum or Maximum assignment produces a finite window. They should confirm that an ordinary window such as 20..40 on data 0..100 still yields scale 0.2 and scroll 0.25.

@@ -177,11 +177,22 @@
         /// <summary>
         /// For data 0..100 and window 20..40: scale = 20 / 100 = 0.2 and scroll = 20 / (0.8 * 100)
         /// = 0.25. At scale 1 nothing can scroll, so scroll is set to 0 instead of dividing by
-        /// zero.
+        /// zero. An empty data range (dataMin equal to dataMax) is treated the same way, with
+        /// scale 1 and scroll 0, so no NaN reaches the window bounds.
         /// </summary>
         private void CorrectScrollScale()
         {
-            m_Scale = (double)WindowRange/(double)TotalRange;
+            double totalRange = (double)TotalRange;
+            if ( totalRange == 0 )
+            {
+                // An empty data range cannot be scaled or scrolled. Treat the window as covering
+                // the whole range instead of dividing zero by zero.
+                m_Scale = 1;
+                m_Scroll = 0;
+                return;
+            }
+
+            m_Scale = (double)WindowRange/totalRange;
             m_Scroll =  (m_Scale == 1) ? 0 : (m_WindowMinimum - dataMin)/((1-m_Scale)*(double)TotalRange);
         }
 
@@ -218,7 +229,18 @@
         double linear( double d_i )
         {
             // For window 20..40 mapped to 0..200, the value 30 maps to 0 + 200 * (10 / 20) = 100.
-            return MapMinimum + (MapRange)*((d_i - m_WindowMinimum)/(double)WindowRange);
+            // A zero-width window has no slope. The window value maps to the middle of the map
+            // range, and values below or above it map to the ends, so the result stays finite.
+            double windowRange = (double)WindowRange;
+            if ( windowRange == 0 )
+            {
+                if ( d_i < m_WindowMinimum )
+                    return MapMinimum;
+                if ( d_i > m_WindowMinimum )
+                    return MapMinimum + MapRange;
+                return MapMinimum + MapRange/2.0;
+            }
+            return MapMinimum + (MapRange)*((d_i - m_WindowMinimum)/windowRange);
         }
 
         double logmap( double d_i )
